When the same settings view model is sent to the side panel a second time, it is listed twice, whether it arrives through a settings message or an add message. Closing one copy then takes both away, because they share an id. The opposite also happens: if two different view models carry the same id, closing that id removes only the first. The panel should list each view model id once. A repeat should leave the list untouched, a different view model with a listed id should take over that position, and closing an id should remove everything that carries it.

The panel's list is built by two message handlers that do the same thing. The settings handler appends msg.SettingsViewModel to ContentViewModels and the add handler appends msg.AddViewModel, and neither looks at what is already there. The comment in the settings handler even says that duplicates are not checked. So opening the same settings twice, which is an ordinary thing for a user to do, probably gives two identical entries in the panel.

The close side works on a different footing. CloseView finds the first entry whose ViewModelId matches and then filters out everything that equals that entry. For a view model listed twice, both entries are the same object, so one close empties out both. For two separate objects with one id, only the first goes and the second stays. The identity used to remove an entry is the id, but the list never enforces that the id is unique, and that mismatch is the root of both oddities.

Take a view model with id a sent twice by settings messages. Today the list goes from [] to [a] to [a, a], and CloseView(a) yields []. The user sees two entries and loses both with one close. With the new rule the second message finds a at index 0, sees that it is the same object and returns, so the list stays [a] and closing it gives [].

Now take ids [a, b, c] and a new object b2 that carries b's id. Today the result is [a, b, c, b2], and closing that id leaves [a, c, b2], since b2 does not equal the entry that was found. I want b2 to take b's place, giving [a, b2, c], and closing the id then gives [a, c]. Replacing beats ignoring here: the sender has supplied a different object, and silently keeping the old one would show stale settings. Ids are probably unique per instance in practice, so this case should be rare, but the list should have a defined answer for it.

I considered calling Distinct after each append, but that only covers the same object and says nothing about a shared id. Moving a repeated view model to the end is another option, yet it would reorder the panel under the user for no gain. Keeping the existing position is the least surprising. Since the rule must hold for both kinds of message, it belongs in one private method, PlaceViewModel, which both handlers call; two copies of the check would soon drift apart.

The replacement case must respect how this class publishes changes. The header comment says that ContentViewModels is replaced by a new array so that each change sets the reactive property. Writing into the current array would bypass that, so I copy it, swap the one element and assign the copy. For an exact repeat I assign nothing, because nothing has changed. That does mean a resend no longer raises a property change. If the view uses that notification to select the newest entry, a resend will no longer bring its entry forward, and that still has to be checked in the view.

CloseView should also filter by id instead of by object, even though the handlers will now keep ids unique. ContentViewModels has a public setter, so an outside assignment can still put two entries with one id into the list, and a close should clear them all. I keep the check for a match before assigning, so an unknown id still leaves the property alone. The signature stays as it is, which matters because the side settings view calls CloseView with the selected view model's id.

Two limits are worth stating. A view model that is displaced by another with its id is only dropped from the list; I do not dispose it, just as CloseView does not dispose what it removes, since ownership probably lies with whoever created it. And a message carrying no view model at all would now fail when it arrives if the list already has entries, where today the missing entry is appended and fails at a later id lookup. Neither is valid use, so I add no separate handling.

Tests should send one view model twice through settings messages, twice through add messages, and once through each, and expect a single entry every time with no second change of the property. Another should send a different object with a listed id and check that it sits at the old index in a new array. For closing, I would assign a list with two objects sharing an id and expect both to go, and close an unknown id and expect the same array instance to remain. Distinct ids must still be listed in arrival order.

@@ -2,7 +2,8 @@
  * Collects settings view models sent over the ReactiveUI message bus into a side panel.
  * ListenEvents subscribes to three message types filtered by this view model's MessageContract.
  * Settings messages either go to the ModalRequested stream or join ContentViewModels, add messages
- * append, and close messages remove by id. ContentViewModels is replaced by a new array rather
+ * join it too, and close messages remove by id. An id is listed once, so a view model that is
+ * sent again is not added a second time. ContentViewModels is replaced by a new array rather
  * than changed in place, so each change sets the reactive property.
  */
 using System;
@@ -23,6 +24,10 @@
         /// one.
         /// </summary>
         private readonly SerialDisposable _listeners = new();
+        /// <summary>
+        /// View models listed in the panel. Messages never add a second entry for a ViewModelId
+        /// that is already listed.
+        /// </summary>
         [Reactive]
         public ViewModelBase[] ContentViewModels { get; set; }
         public IObservable<ViewModelBase> ModalRequested => _modalRequested;
@@ -54,9 +59,7 @@
                         return;
                     }
 
-                    // Duplicates are not checked, so sending the same view model twice lists it
-                    // twice.
-                    ContentViewModels = ContentViewModels.Append(msg.SettingsViewModel).ToArray();
+                    PlaceViewModel(msg.SettingsViewModel);
                 }).DisposeWith(listeners);
 
             MessageBus.Current.Listen<CloseMessage>(MessageContract)
@@ -64,19 +67,43 @@
                 .DisposeWith(listeners);
 
             MessageBus.Current.Listen<AddMessage>(MessageContract)
-                .Subscribe(msg => { ContentViewModels = ContentViewModels.Append(msg.AddViewModel).ToArray(); })
+                .Subscribe(msg => PlaceViewModel(msg.AddViewModel))
                 .DisposeWith(listeners);
         }
 
         public void CloseView(Guid viewModelId)
         {
             // An unknown id leaves the list as it is. For example, ids [a, b, c] with b closed
-            // give [a, c].
-            var vm = ContentViewModels.FirstOrDefault(x => x.ViewModelId == viewModelId);
-            if (vm is not null)
+            // give [a, c]. Every entry with the id goes, because the list can also be assigned
+            // from outside with repeated ids.
+            if (ContentViewModels.Any(x => x.ViewModelId == viewModelId))
             {
-                ContentViewModels = ContentViewModels.Where(x => x != vm).ToArray();
+                ContentViewModels = ContentViewModels.Where(x => x.ViewModelId != viewModelId).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Appends a view model with a new id, or lets it take the position of the entry that
+        /// already has its id.
+        /// </summary>
+        private void PlaceViewModel(ViewModelBase viewModel)
+        {
+            var index = Array.FindIndex(ContentViewModels, x => x.ViewModelId == viewModel.ViewModelId);
+            if (index < 0)
+            {
+                ContentViewModels = ContentViewModels.Append(viewModel).ToArray();
+                return;
+            }
+
+            // The same view model sent again changes nothing, so the property is not set.
+            if (ReferenceEquals(ContentViewModels[index], viewModel))
+            {
+                return;
+            }
+
+            var updated = ContentViewModels.ToArray();
+            updated[index] = viewModel;
+            ContentViewModels = updated;
         }
     }
 }
